The special destructible events in the master scene are set up in three parts that only match by index: the wave settings, the timed calls of each event, and the commander ships. Nothing checks that they fit. A missing or empty timeline, calls out of time order, a finish call that is absent, repeated or not last, an explosion that contradicts NoDestruction, two events at the same point of one wave, or a ship that is never built should stop the scene build with an error naming the problem and, where one event is at fault, that event and its wave. Today's setup must build exactly as before.

The scene describes each special destructible event in pieces. The settings list says which wave it belongs to, whether it comes with NoDestruction and which commander ship follows. Separate Event calls give the timed method calls for indices 0, 1 and 2, and two Ship calls build ships 0 and 1. The only link between these pieces is a number: the position in the list, the index passed to Event, and the value of CommanderShipToUseAfterEvent. Nothing compares them.

That makes the setup easy to break by hand. Somebody who adds a fourth settings entry and forgets the matching Event call gets a scene that builds without complaint. The wave manager probably then waits for an animation object that does not exist, or for a SpecialWaveFinished that never arrives. Either way the mistake shows up only in play, at the wave concerned, far from the line that caused it.

Take a concrete case: the wave 3 entry gets CommanderShipToUseAfterEvent = 2. Under the present lines the value goes straight into the settings handed to WaveManager, while only Ship(0) and Ship(1) run, so the number refers to nothing. Under the new lines the build stops with "Special event 2 (wave 3): commander ship 2 is not built". The values in use today, 0, -1 and 1, all pass, because -1 means that no ship follows and the other two are below the count of 2.

A second case is the timeline. Event takes the clip length from events.Max and stores the calls in the order given. If SpecialWaveFinished of event 1 is moved to 2 seconds but stays behind SpecialBombSpawn at 2.5, the length becomes 2.5 and the list is accepted with the finish call ahead of the bomb in time. The new check walks the times and rejects the finish call, since 2 is less than 2.5. An empty timeline does fail today, but only because Max throws on an empty sequence, and that exception does not say which event is meant.

I considered sorting the timeline instead of refusing it. Sorting would hide the mistake: in the example above the wave would be declared finished and the bomb would still come half a second later. These are literals written by a person, so the useful answer to an inconsistent one is to point at it. For the same reason I do not clamp an unknown ship number to -1, which would silently drop a ship that somebody asked for.

To compare the parts they have to be available together, so the timelines move into an array next to the settings, in the same order. A small Timeline helper keeps the tuple notation as short as it is in the Event calls and lets the literals convert to float and object as they do now. Event then no longer needs params, because it always receives a ready array. The commander ship count becomes one constant that drives both the check and the loop that builds the ships, so those two cannot drift apart.

The rules come from what the present data already obeys. Every timeline ends with exactly one SpecialWaveFinished. The two events without NoDestruction call SpecialWaveExplosionTrigger, and the one with it does not. No two events share both Wave and StartType. I compare the pair and not the wave alone, since StartType suggests that one wave may hold events at different points. That the finish call is what lets the wave go on is my reading of its name and its place in all three timelines, so it is worth confirming against WaveManager.

Some borders need care. Calls at equal times are allowed, because the order in the list still says what is meant. The first time is compared with 0, so a negative time is refused, and a NaN is refused too because the comparison is written as "at least the last time" and is false for it. The count of settings against timelines is checked before any indexing, and emptiness is checked before the last element is read, so a faulty setup always gets its own message and not an index or sequence error.

For callers nothing changes while the data is sound. Program.cs registers MasterScene.Build for "MASTERscene", and the method keeps its name, its lack of parameters and its void return. The animation objects are still made after WaveManager and before IntroManager, in index order, and the ships still follow IntroManager. What is new is that an inconsistent setup ends in an ArgumentException before WaveManager is created, and the class summary says so.

A test should first pin that the scene builds with the present data and contains three special events and two commander ships. Beyond that, each rule deserves one broken input: one timeline too few, an empty one, a swapped time, a missing and a doubled finish call, an explosion under NoDestruction, a repeated wave and start point, and ship 2. The check is private, so such tests need it opened to the test project; I leave it private until somebody writes them.

@@ -16,6 +16,8 @@
     /// Names for the input: GazeLeft, GazeRight (look hints); Bomb(Clone) (bombs); WaveEndNextButton; PerkButton1-3;
     /// PerkTutorialContinueButton; ContinueButton, BackToMenuButton (pause); GameOverMenuButton, GameOverRestartButton;
     /// LetterA-LetterZ (highscore initials).
+    /// Build throws an ArgumentException if the special destructible events, their timelines and the commander ships
+    /// do not fit together.
     /// </summary>
     public static class MasterScene
     {
@@ -34,17 +36,23 @@
                 new WaveManager.SpecialDestructionSettings { Wave = 2, StartType = WaveManager.SpecialDestructionSettings.Location.BeforeWaveStart, CommanderShipToUseAfterEvent = -1 },
                 new WaveManager.SpecialDestructionSettings { Wave = 3, StartType = WaveManager.SpecialDestructionSettings.Location.BeforeWaveStart, CommanderShipToUseAfterEvent = 1, NoDestruction = true },
             };
+            // The timed calls of each event, in the order of the list above.
+            var timelines = new[]
+            {
+                Timeline((1.5f, "SpecialWaveExplosionTrigger", null), (2, "SpawnBomb", null), (3, "SpecialWaveFinished", 350f)),
+                Timeline((1, "SpecialWormAppear", null), (1.5f, "SpecialWaveExplosionTrigger", null), (2.5f, "SpecialBombSpawn", null), (3, "SpecialWaveFinished", 0f)),
+                Timeline((2, "SpecialWaveFinished", 350f)),
+            };
+            const int commanderShips = 2;
+            CheckSpecialEvents(events, timelines, commanderShips);
             Go<WaveManager>("WaveManager").Set("_explodeBarRenderer", Rend(Go("ExplodeBar", w.Hud)).renderer).Set("_waveEndSound", Clip("WaveEnd"))
                 .Set("_disableOnPlanetExplode", new[] { w.Planet.transform.GetChild(0).gameObject, level })
                 .Set("_planetExplodeParticlePrefab", Resources.Load<GameObject>("Effects/FXExplosionPlanet")).Set("_waveStartSound", Clip("WaveStart"))
                 .Set("_cameraParent", w.CameraParent).Set("_specialDestructibleEvents", events).Set("_specialDestructibleExplosionSound", Clip("SpecialExplosion", 2))
                 .Set("_walkingBombPrefab", EnemyPrefabs.Last()).Set("_3sLoop", Clip("ThreeSecondsLoop", 3));
-            Event(0, (1.5f, "SpecialWaveExplosionTrigger", null), (2, "SpawnBomb", null), (3, "SpecialWaveFinished", 350f));
-            Event(1, (1, "SpecialWormAppear", null), (1.5f, "SpecialWaveExplosionTrigger", null), (2.5f, "SpecialBombSpawn", null), (3, "SpecialWaveFinished", 0f));
-            Event(2, (2, "SpecialWaveFinished", 350f));
+            for (int i = 0; i < timelines.Length; i++) Event(i, timelines[i]);
             Go<IntroManager>("IntroManager");
-            Ship(0);
-            Ship(1);
+            for (int i = 0; i < commanderShips; i++) Ship(i);
 
             // Look hints: an arrow and a text per side, and the gaze targets left and right of the view.
             var look = Go<LookIndicator>("LookIndicator", rig);
@@ -165,8 +173,10 @@
             for (char c = 'A'; c <= 'Z'; c++) Btn("Letter" + c, nc, null, c.ToString()).gameObject.AddComponent<HighscoreLetterButton>();
         }
 
+        static (float time, string method, object arg)[] Timeline(params (float time, string method, object arg)[] events) => events;
+
         // The animation object of a special destructible event: its entry clip calls the events' methods on it.
-        static void Event(int index, params (float time, string method, object arg)[] events)
+        static void Event(int index, (float time, string method, object arg)[] events)
         {
             var animator = Go<Animator>("SpecialEvent" + index);
             animator.EntryClip = new AnimatorClip { Length = events.Max(e => e.time), Events = events.ToList() };
@@ -204,6 +214,38 @@
             mover.AddMovingObject(rotation, t);
         }
 
+        // Settings, timelines and commander ships are joined only by index, so a mismatch would not show before its wave.
+        static void CheckSpecialEvents(List<WaveManager.SpecialDestructionSettings> settings, (float time, string method, object arg)[][] timelines, int commanderShips)
+        {
+            if (settings.Count != timelines.Length)
+                throw new System.ArgumentException($"{settings.Count} special events but {timelines.Length} timelines");
+            for (int i = 0; i < settings.Count; i++)
+            {
+                var s = settings[i];
+                var timeline = timelines[i];
+                void Require(bool ok, string problem)
+                {
+                    if (!ok) throw new System.ArgumentException($"Special event {i} (wave {s.Wave}): {problem}");
+                }
+                Require(!settings.Take(i).Any(other => other.Wave == s.Wave && other.StartType == s.StartType), "another event starts at the same point");
+                var ship = s.CommanderShipToUseAfterEvent; // -1: no ship
+                Require(ship >= -1 && ship < commanderShips, $"commander ship {ship} is not built");
+
+                Require(timeline.Length > 0, "the timeline is empty");
+                float last = 0;
+                foreach (var call in timeline)
+                {
+                    Require(call.time >= last, $"{call.method} at {call.time} s is out of order");
+                    last = call.time;
+                }
+                // The finish call ends the event: it has to come once, after everything else.
+                Require(timeline.Count(c => c.method == "SpecialWaveFinished") == 1 && timeline.Last().method == "SpecialWaveFinished",
+                    "the timeline has to end with its only SpecialWaveFinished");
+                Require(timeline.Any(c => c.method == "SpecialWaveExplosionTrigger") != s.NoDestruction,
+                    s.NoDestruction ? "the timeline explodes despite NoDestruction" : "the timeline has no SpecialWaveExplosionTrigger");
+            }
+        }
+
         static MeshRenderer Hint(string name, string text, Transform parent)
         {
             var t = Go<TextMesh>(name, parent);
